The telemetry run matches cached device names to print queues by plain substring tests, but it compares names in inconsistent forms. Stripping suffixes such as "(Network)", "(Copy 1)" or "Scan Only -" leaves stray spaces behind, and only one side of each comparison is cleaned. As a result, a cached "HP DeskJet 2700" never matches its "(Network)" or "(Copy 1)" queues, so no device data is sent for it. Icon and print-node counts also disagree for the same printer, and a name that cleans to nothing matches or counts everything. Matching and counting should treat these name variants as the same printer.

The run pairs each due cached entry with enumerated printers, then counts its icons in two ways: once against the local print queues and once against the Printers registry subkeys. Every one of these comparisons runs at least one of the names through GetNameOnlyFromPrinterName. That method only deletes the known decorations: "Scan Only -", "-DO NOT DELETE", "DO NOT DELETE - Needed for", "(NET)", "(Network)" and single-digit "(Copy n)". It keeps the spaces that stood next to them, so "Office 123 (Network)" becomes "Office 123 " and "Scan Only - Office 123" becomes " Office 123". The method's own doc comment says as much. The problem lies in how the callers use the result.

In Initiate the match condition is periodicTelReqDeviceName.Contains(HpDeviceNameFromAutoTracker). The cached name is raw and the queue name is cleaned. Take a cached "HP DeskJet 2700" and an enumerated queue "HP DeskJet 2700 (Network)". The cleaned queue name is "HP DeskJet 2700 " with a trailing space, and "HP DeskJet 2700" does not contain that, so there is no match. The scan-only queue cleans to " HP DeskJet 2700 ", which fails the same way. Unless a queue instance ID rescues it, deviceToUpdate stays null and deviceIp stays empty. Ping then returns false, and the post for that entry carries only the cached fields and none of the device XML. The NoOfUpdates counter still advances, so one of the three sends is spent with no printer data.

The icon count in Initiate has the reverse shape. It checks that the raw queue name contains GetNameOnlyFromPrinterName(periodicTelReqDeviceName). A cached "HP DeskJet 2700 (Network)" cleans to "HP DeskJet 2700 ". A plain queue "HP DeskJet 2700" does not contain that trailing space, so noOfIconsInPPM is 0 and noOfScanNodes stays 0. GetNoOfIconsForDeviceInRegistry tests containment in both directions, so for the same printer it finds printerNameOnly "HP DeskJet 2700 " containing "HP DeskJet 2700" and counts 1. The record then reports one print node and zero icons for the same printer, which cannot both be right.

The bidirectional registry test has its own gaps with leading spaces. A cached "Office 123 (Copy 1)" cleans to "Office 123 ", and a subkey "Scan Only - Office 123" cleans to " Office 123". Neither string contains the other, so that scan-only icon is missed. The empty case is also wrong in every place. A name that cleans to nothing is contained in every string. In the match, such a queue name pairs with every cached device. In the registry count, such a cached name counts every subkey under Printers, which the current comment describes without guarding against it.

All of these share one cause: the comparisons run on half-cleaned, untrimmed names. So I want one comparable form, the cleaned name with Trim applied, used on both sides of every comparison, and empty comparable names never allowed to match. In TelemetryWatch I add a small internal helper that returns GetNameOnlyFromPrinterName(name).Trim(). Next to it goes a second internal helper that decides whether a cached name refers to a queue. It returns false when the queue's comparable name is empty, and otherwise checks that the cached comparable name contains the queue's comparable name. That keeps the direction the existing condition already uses, cached containing queue, and changes only the form of the strings.

I leave GetNameOnlyFromPrinterName unchanged in both classes. The tests pin its exact output for a table of queue names, and its doc comment promises that surrounding spaces are kept. Adding Trim inside it would change a public result that other code and tests rely on. Trimming at the comparison sites fixes the behaviour without touching that contract.

RegistryReader keeps its own copy of the cleaning steps rather than calling into TelemetryWatch, and I follow that pattern. It gets a private helper that trims its own cleaned name. GetNoOfIconsForDeviceInRegistry then uses that helper for both the cached name and each subkey name. It returns 0 straight away when the cached name cleans to nothing, and it skips subkeys whose names clean to nothing. The bidirectional containment test stays, because the scan-node arithmetic in Initiate depends on the counting breadth it has today. I am only removing the whitespace and empty-string artefacts.

In Initiate, the match condition calls the new helper with periodicTelReqDeviceName and the raw HpPrinterfriendlyName. The queue instance ID alternative stays as it is, so a queue with an empty comparable name can still match by ID. HpDeviceNameFromAutoTracker remains in use for the FAX skip and the hardware ID lookup, and I leave both alone because they are not part of this matching problem. The icon count computes the cached comparable name once. It counts queues whose raw name contains it and leaves noOfIconsInPPM at 0 when that name is empty. Raw queue names stay on the containing side, so scan-only and copy queues still count, as the comment says they should.

With the new lines, the first example becomes: cached "HP DeskJet 2700", queues "HP DeskJet 2700 (Network)" and "Scan Only - HP DeskJet 2700 (Network)". Both queues now have the comparable name "HP DeskJet 2700", and both match. deviceToUpdate becomes the last of them, deviceIp takes its address, and if it answers the ping the device XML is added before the post.

The second example: cached "HP DeskJet 2700 (Network)" with a single plain queue "HP DeskJet 2700". The icon count now searches queue names for "HP DeskJet 2700" and finds 1 instead of 0. The registry count still finds 1. Scan nodes are therefore computed as 1 − 1 + 1 = 1 instead of being held at 0 by an icon count of 0.

There are edge cases to weigh. Containment still matches loosely, so a cached "HP DeskJet 2700" also matches a queue whose comparable name is just "HP DeskJet". That overbreadth was there before and is a separate question from whitespace; tightening it to equality would break the suffix-insensitive matching the code clearly wants. Letter case stays as it is today. "(Copy 12)" is still not stripped, but its two-digit form is identical on both sides, so containment still holds when the cached and queue names carry it together. IsUpdateNeededForDevice compares raw names with its own Contains, and a test expects it to reject a "(Copy 1)" name, so I leave that method alone.

Callers will notice a few changes. Matches and icon counts now include suffix variants that were missed before. A cached name that cleans to nothing now yields 0 from GetNoOfIconsForDeviceInRegistry instead of the total subkey count. Registry subkeys that clean to nothing are no longer counted. Comments in three places describe the old behaviour and need rewriting: the match comment, the icon-count comment and the empty-name remark in the registry method. The stored JSON, the telemetry text format and the scheduling are unaffected.

A test should pin down GetNoOfIconsForDeviceInRegistry for four cases, using subkeys written the way the end-to-end tests already write printers. First, a cached "Office 123 (Copy 1)" with a subkey "Scan Only - Office 123", which now counts. Second, a cached name made only of decorations, such as "(Network)", which now gives 0. Third, a subkey named "(Network)", which is no longer counted. Fourth, a plain match, which still counts 1. An end-to-end case should cache a bare model name, enumerate only its "(Network)" queue, and assert that the LEDM documents end up in the posted data.

@@ -190,10 +190,12 @@
                         continue;
                     }
 
-                    // The match is by substring of the cleaned name, or by an equal queue instance
-                    // ID when the cached entry has one. Several queues can match one cached device,
-                    // so each match appends another line, and the last match becomes deviceToUpdate.
-                    if (periodicTelReqDeviceName.Contains(HpDeviceNameFromAutoTracker) || (cachedQueueInstanceId != null && cachedQueueInstanceId == deviceQueueInstanceId))
+                    // The match is by substring, comparing the cleaned and trimmed forms of both the
+                    // cached name and the queue name, or by an equal queue instance ID when the
+                    // cached entry has one. A queue whose name cleans to nothing matches by ID only.
+                    // Several queues can match one cached device, so each match appends another
+                    // line, and the last match becomes deviceToUpdate.
+                    if (IsCachedNameMatch(periodicTelReqDeviceName, HpPrinterfriendlyName) || (cachedQueueInstanceId != null && cachedQueueInstanceId == deviceQueueInstanceId))
                     {
                         deviceToUpdate = device;
                         // The print queue is found by exact FriendlyName; when none matches, the
@@ -217,9 +219,16 @@
                 }
                 int noOfIconsInPPM = 0;
                 int noOfPrintNodes = RegistryReader.GetNoOfIconsForDeviceInRegistry(periodicTelReqDeviceName);
-                // Counts local queues whose name contains the cleaned cached name, which can
-                // include scan-only and copy queues.
-                noOfIconsInPPM = printQueueCollection.Where(x => x.Name.Contains(GetNameOnlyFromPrinterName(periodicTelReqDeviceName))).Count();
+                // Counts local queues whose name contains the cleaned and trimmed cached name,
+                // which can include scan-only and copy queues. Trimming matters because the
+                // removed suffixes leave a space behind that a plain queue name does not have.
+                // A cached name that cleans to nothing would be contained in every queue name,
+                // so it counts no queues.
+                string cachedNameOnly = GetComparableName(periodicTelReqDeviceName);
+                if (cachedNameOnly.Length > 0)
+                {
+                    noOfIconsInPPM = printQueueCollection.Where(x => x.Name.Contains(cachedNameOnly)).Count();
+                }
                 int noOfScanNodes = 0;
                 if (noOfIconsInPPM > 0)
                 {
@@ -292,6 +301,32 @@
             // Only a single digit matches, so "(Copy 1)" is removed while "(Copy 12)" is kept.
             printername = Regex.Replace(printername, @"\(Copy [0-9]\)", "");
             return printername;
+        }
+
+        /// <summary>
+        /// Cleans the name as GetNameOnlyFromPrinterName does and also trims the spaces that the
+        /// removed suffixes leave behind. Example: "Scan Only - Office 123 (Network)" becomes
+        /// "Office 123".
+        /// </summary>
+        internal static string GetComparableName(string printername)
+        {
+            return GetNameOnlyFromPrinterName(printername).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a cached device name refers to a queue by checking that the cleaned and
+        /// trimmed cached name contains the cleaned and trimmed queue name. Example: a cached
+        /// "Office 123" matches the queues "Office 123 (Network)" and "Office 123 (Copy 1)". A
+        /// queue whose name cleans to nothing matches no cached name.
+        /// </summary>
+        internal static bool IsCachedNameMatch(string cachedName, string queueName)
+        {
+            string queueNameOnly = GetComparableName(queueName);
+            if (queueNameOnly.Length == 0)
+            {
+                return false;
+            }
+            return GetComparableName(cachedName).Contains(queueNameOnly);
         }
 
         public static List<PrintQueue> GetPrintQueueCollection()
@@ -859,15 +894,26 @@
             RegistryKey registry = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Print\Printers");
             int no_of_icons_found = 0;
             String queueNameOnly;
-            string printerNameOnly = GetNameOnlyFromPrinterName(friendlyName);
-
+            string printerNameOnly = GetComparableName(friendlyName);
+
+            // A name that cleans to nothing would be contained in every subkey name, so it counts
+            // no icons.
+            if (printerNameOnly.Length == 0)
+            {
+                return no_of_icons_found;
+            }
 
             foreach (String name in registry.GetSubKeyNames())
             {
-                queueNameOnly = GetNameOnlyFromPrinterName(name);
-                // Matching works in both directions. Example: "Office 123 (Copy 1)" cleans to
-                // "Office 123 ", which contains "Office 123", so it counts. An empty cleaned name
-                // is contained in every name and therefore counts every subkey.
+                queueNameOnly = GetComparableName(name);
+                // Subkeys whose names clean to nothing are skipped for the same reason.
+                if (queueNameOnly.Length == 0)
+                {
+                    continue;
+                }
+                // Matching works in both directions on trimmed names. Example: "Office 123 (Copy 1)"
+                // and "Scan Only - Office 123" both become "Office 123", so they count for each
+                // other.
                 if (queueNameOnly.Contains(printerNameOnly) || printerNameOnly.Contains(queueNameOnly))
                 {
                     no_of_icons_found++;
@@ -886,6 +932,15 @@
             printername = printername.Replace("(Network)", "");
             printername = Regex.Replace(printername, @"\(Copy [0-9]\)", "");
             return printername;
+        }
+
+        /// <summary>
+        /// Cleans the name and trims the spaces that the removed suffixes leave behind, so names
+        /// compare equal whatever decorations they carried.
+        /// </summary>
+        private static string GetComparableName(string printername)
+        {
+            return GetNameOnlyFromPrinterName(printername).Trim();
         }
     }
 
